When an interaction point has several resource packages that each offer a choice, the expedition dialog button treats them all as one set. Only one toggle can stay on across all packages, and the separator text also appears between packages, so separate costs read as one long list of alternatives. Whether a selection may be cleared also depends on whichever package came last. Each package should keep its own visible selection, show separators only between its own alternatives, and follow its own switch-off rule. Buttons with a single choice package should look and behave as they do today.

The button shows what an interaction point costs, and a package with more than one resource is a question put to the player: which of these do you want to pay with? The active expedition already stores the answers per package, because SetResourceCostIndex takes a package index as well as a resource index. The display has no matching idea of a package. Every choice is spawned into resourceSelectionGroup.container and every toggle joins resourceSelectionGroup, whichever package it belongs to.

A toggle group exists to keep one member on, so two packages sharing one group compete for a single selection. If the player picks something for the second package, the toggle picked for the first goes off. The callback only reports switching on, so the expedition is never told about that. It goes on holding an answer for the first package that the button no longer shows, and the player can't tell what will be paid.

The separator has the same root. It is spawned whenever resourceSelectionOutputs is not empty, and that list collects choices from all packages. The first choice of the second package therefore gets a separator in front of it, exactly like an alternative inside a package. Two separate costs read as one long set of options.

The switch-off rule is the third symptom. Each package sets allowSwitchOff to true while its toggles are prepared and then overwrites it with its own resetCurrentSelction. On a shared group the last package wins. If the first package has an affordable choice and the last one has none, the group ends up allowing switch-off, and the player can clear the first package's selection while the expedition keeps its index.

Take two packages as an example: the first asks for 2 wood or 1 stone, the second for 1 iron or 1 gold, and the expedition holds 5 wood and 1 iron only. Under the present lines the four choices land in one container with three separators, the one before iron included, because the list already holds two entries by then. Wood and iron are both affordable, but the shared group has room for only one of them to stay on.

With a group per package, the same input gives two groups with one separator each. Wood is on in the first and iron is on in the second, and neither affects the other. If the iron is missing as well, the second package has no affordable choice: its group allows switch-off and its cost index is set to null as before, while the first group still refuses to let wood be cleared.

I considered keeping one group and repairing the state by hand, by switching toggles of other packages back on from the callback. That would fight the very rule the group is there to enforce, and each correction would fire callbacks of its own. The separator and allowSwitchOff would still need separate bookkeeping. Giving every package its own GMToggleGroup removes the conflict and makes allowSwitchOff mean what the code already intends.

The serialized group stays in use for the first choice package, so existing prefabs need no new reference and a button with one such package keeps its current group and container. Further groups are instantiated from it under the same parent and placed directly after it, in package order. That parent probably arranges its children with a layout component; this still has to be checked in the prefab, since otherwise the additional groups would lie on top of the first.

Timing matters when copying. Instantiate copies children too, so cloning the serialized group once it holds the first package's toggles would duplicate those toggles, and no list would track the copies. I therefore count the choice packages up front and create the missing groups before anything is spawned. The count has to follow the same rules as the output, meaning resource requirements only and more than one resource in the package, or the index into the groups could run past the end. This relies on returned elements leaving the container when they go back to their pool, which is probably how the spawner works but is worth confirming.

Pooled toggles add one more trap. A toggle can come back from the pool while still on and still bound to the group it served before. Today IsOn is set to false before Group is assigned, which is mostly harmless with one group because that group has just been told to allow switch-off. With several groups, the old one may already have been locked by an earlier package in the same call. Assigning Group first and only then setting IsOn to false means the switch-off is always judged by the group that currently allows it.

The additional groups are not pooled elements, so they don't belong in the lists passed to ReturnCollection. I keep them with the button and reuse them, which avoids instantiating again each time the button shows another interaction point. ResetAllRequirements has to deactivate them along with the serialized group. Otherwise a button that goes from two choice packages to one would keep an empty group on screen. Each group gets its allowSwitchOff set afresh when it is filled, so nothing from an earlier use leaks through.

The separator condition becomes simply whether this is the first choice of its package. With one choice package, ressourceCostIndex greater than zero and a non-empty list are the same thing, since the list starts empty, so that case keeps its exact output. I don't add any text between packages: the existing text hash is the separator for alternatives, and the separate containers are what tell the packages apart.

Nothing changes for callers. The interaction group output creates the button through AddLocalizedButton and then calls OutputRequirements with the interaction point, and that signature stays. The package and resource indices reported to the expedition are the same as before. I also leave affordability as it is, with each choice compared on its own against what the expedition holds; whether two packages drawing on the same resource should share one stock is a separate question.

A test should pin down two choice packages with affordable options: both defaults on at once, a change in one leaving the other alone, and exactly one separator per pair. A second should put an unaffordable package last and check that the first package's selection can't be cleared. A third should reuse the same button for two choice packages, then one, then two again, expecting the second group to be hidden in between and no extra group on the last call. A single choice package should show the same elements as today.

@@ -3,9 +3,11 @@
  * OutputRequirements first returns all previously spawned elements to their pools, then walks each
  * resource requirement's packages: a package with several resources becomes a set of toggles where
  * choosing one sets the active expedition's cost index, and a package with one resource becomes a
- * plain resource output. Each resource is flagged by comparing the amount the active expedition
+ * plain resource output. Every package of toggles has a toggle group of its own, so the player keeps
+ * one choice per package. Each resource is flagged by comparing the amount the active expedition
  * holds with the amount required. Spawned elements are kept in three lists so ResetAllRequirements
- * can return them, on every new output and on pool reset.
+ * can return them, on every new output and on pool reset. Toggle groups created for additional
+ * packages are not pooled; they stay with the button, hidden while unused.
  */
 using Data;
 using Framework;
@@ -30,7 +32,16 @@
         [SerializeField] private RectTransform requirementsContent;
         [SerializeField] private RectTransform requirementsContainer;
 
+        /// <summary>
+        /// Holds the choices of the first package that offers any, and is the template for the
+        /// groups of all further ones.
+        /// </summary>
         [SerializeField] private GMToggleGroup resourceSelectionGroup;
+        /// <summary>
+        /// Groups for the second and every further package that offers a choice. They are created
+        /// when first needed and reused by later outputs.
+        /// </summary>
+        private List<GMToggleGroup> additionalSelectionGroups = new List<GMToggleGroup>();
         /// <summary>
         /// Spawn paths are built with Path.Join, so they use the platform's directory separator.
         /// </summary>
@@ -67,6 +78,13 @@
             // Total number of resources across all packages; it decides whether the requirements
             // section is shown at all.
             int resourcesCounter = 0;
+
+            // Number of choice packages shown so far, across all requirements; it selects the
+            // toggle group of the next one.
+            int choicePackageIndex = 0;
+            // The groups are created before anything is spawned, because a copy of a filled group
+            // would contain copies of its toggles.
+            CreateMissingSelectionGroups(CountChoicePackages(interactionPoint));
 
             Service.Expedition.ActiveExpedition activeExpedition = expeditionService.GetActiveExpedition();
 
@@ -92,20 +110,24 @@
                             //Multiple Choice
                             UISelectableResource firstAvailableChoice = null;
 
+                            // Each package has its own group, so a choice made here leaves the
+                            // choices of other packages alone.
+                            GMToggleGroup selectionGroup = GetSelectionGroup(choicePackageIndex);
+                            choicePackageIndex++;
+
                             bool resetCurrentSelction = true;
                             // Switch-off is allowed while new toggles are set off, then replaced
                             // by resetCurrentSelction, which is false once an affordable choice
-                            // exists.
-                            resourceSelectionGroup.allowSwitchOff = true;
+                            // exists in this package.
+                            selectionGroup.allowSwitchOff = true;
 
                             for (int ressourceCostIndex = 0, kxmax = resourcesCount; ressourceCostIndex < kxmax; ressourceCostIndex++)
                             {
                                 // A text element is inserted before each choice except the first
-                                // spawned in this call, because the list collects choices from all
-                                // packages.
-                                if(resourceSelectionOutputs.Count > 0)
+                                // of its package, so it only ever separates real alternatives.
+                                if(ressourceCostIndex > 0)
                                 {
-                                    UITextComponent textOutput = UISpawner<UITextComponent>.SpawnUI(textOutputPath, resourceSelectionGroup.container);
+                                    UITextComponent textOutput = UISpawner<UITextComponent>.SpawnUI(textOutputPath, selectionGroup.container);
                                     textOutput.SetTextByLocaHash(1587039117);
                                     textOutput.alignment = TMPro.TextAlignmentOptions.Center;
                                     textOutputs.Add(textOutput);
@@ -114,11 +136,15 @@
                                 int finalRessourceCostIndex = ressourceCostIndex;
                                 ResourceAmount costByIndex = resourcePackage.resources[finalRessourceCostIndex];
 
-                                UISelectableResource resourceSelectionOutput = UISpawner<UISelectableResource>.SpawnUI(resourceSelectionOutputPath, resourceSelectionGroup.container);
+                                UISelectableResource resourceSelectionOutput = UISpawner<UISelectableResource>.SpawnUI(resourceSelectionOutputPath, selectionGroup.container);
                                 // The amount is shown only when more than one unit is needed.
                                 resourceSelectionOutput.Setup(costByIndex, 
                                     showAmount: costByIndex.Amount > 1, 
                                     maxCapacity: -1);
+                                // A pooled toggle may still belong to a group that forbids
+                                // switch-off, so it joins this package's group before it is set
+                                // off.
+                                resourceSelectionOutput.Group = selectionGroup;
                                 resourceSelectionOutput.IsOn = false;
                                 // A choice is available when the expedition holds at least the
                                 // required amount; holding 2 of a required 3 gives a warning and a
@@ -137,7 +163,6 @@
 
 
                                 resourceSelectionOutputs.Add(resourceSelectionOutput);
-                                resourceSelectionOutput.Group = resourceSelectionGroup;
                                 // Only switching on reports a choice, as package index and
                                 // resource index, to the active expedition.
                                 resourceSelectionOutput.SetToggleCallback((_isOn) =>
@@ -162,8 +187,8 @@
                                 activeExpedition.SetResourceCostIndex(finalPackageIndex, null);
                             }
 
-                            resourceSelectionGroup.gameObject.SetActive(true);
-                            resourceSelectionGroup.allowSwitchOff = resetCurrentSelction;
+                            selectionGroup.gameObject.SetActive(true);
+                            selectionGroup.allowSwitchOff = resetCurrentSelction;
                         }
                         else
                         {
@@ -202,6 +227,55 @@
             ResetAllRequirements();
         }
 
+        /// <summary>
+        /// Counts the packages that let the player pick between resources. The conditions have to
+        /// match those in OutputRequirements, which takes one toggle group per counted package.
+        /// </summary>
+        private int CountChoicePackages(Graph.POIGraph.InteractionPoint interactionPoint)
+        {
+            int choicePackagesCount = 0;
+
+            for (int requirementIndex = 0, imax = interactionPoint.requirements.Count; requirementIndex < imax; requirementIndex++)
+            {
+                Graph.POIGraph.Requirements.ResourceRequirement resourceRequirement = interactionPoint.requirements[requirementIndex] as Graph.POIGraph.Requirements.ResourceRequirement;
+                if (resourceRequirement != null)
+                {
+                    for (int packageIndex = 0, jmax = resourceRequirement.resourcePackages.Count; packageIndex < jmax; packageIndex++)
+                    {
+                        if (resourceRequirement.resourcePackages[packageIndex].resources.Count > 1)
+                        {
+                            choicePackagesCount++;
+                        }
+                    }
+                }
+            }
+
+            return choicePackagesCount;
+        }
+
+        /// <summary>
+        /// Makes sure there is a toggle group for each of the given number of choice packages. The
+        /// first package uses the serialized group, so only further ones need a copy.
+        /// </summary>
+        private void CreateMissingSelectionGroups(int choicePackagesCount)
+        {
+            Transform templateTransform = resourceSelectionGroup.transform;
+
+            while (additionalSelectionGroups.Count < choicePackagesCount - 1)
+            {
+                GMToggleGroup additionalGroup = Instantiate(resourceSelectionGroup, templateTransform.parent);
+                additionalGroup.gameObject.SetActive(false);
+                additionalSelectionGroups.Add(additionalGroup);
+                // The groups follow the template directly, in the order of their packages.
+                additionalGroup.transform.SetSiblingIndex(templateTransform.GetSiblingIndex() + additionalSelectionGroups.Count);
+            }
+        }
+
+        private GMToggleGroup GetSelectionGroup(int choicePackageIndex)
+        {
+            return choicePackageIndex == 0 ? resourceSelectionGroup : additionalSelectionGroups[choicePackageIndex - 1];
+        }
+
         private void ResetAllRequirements()
         {
             // Each list is passed by reference and its elements are returned without an animation.
@@ -213,6 +287,11 @@
             // requirements.
             SetTooltipData(null);
             resourceSelectionGroup.gameObject.SetActive(false);
+            // The next output may need fewer groups than the last one, so all of them are hidden.
+            for (int groupIndex = 0, imax = additionalSelectionGroups.Count; groupIndex < imax; groupIndex++)
+            {
+                additionalSelectionGroups[groupIndex].gameObject.SetActive(false);
+            }
             requirementsContainer.gameObject.SetActive(false);
             requirementsContent.gameObject.SetActive(false);
         }
